The example always uses the serial port name COM1, both for attaching the device stand-in and for the local logger. The port should be selectable from the command line, with COM1 as the default. It should also be possible to choose a port while keeping the default readings file.

Main takes at most one argument today, the readings path, and otherwise falls back to readings.csv in the executable's directory. The port name "COM1" is written out twice. It is passed once to SerialPort.Attach for the device stand-in and once to objLogger.SerialPort.Settings.Port. Any extra argument is ignored, so a user cannot run the sequence on another port name without editing the source. The two literals are also only kept in step by a comment. If someone changed one and not the other, the logger would be pointed at a port with no device attached.

I want an optional second argument that names the port, defaulting to "COM1". I will read it once into strPort and use it in both places. A single variable makes the pairing the comment describes a fact rather than a promise, and that comment has to be updated because it names COM1. Taking the port as the only argument was another option, but it would break the existing meaning of the first argument, which is the readings path.

A positional second argument brings up one edge case. To name a port while keeping the default readings file, the user has to pass something as the first argument. I will treat an empty first argument as "use the default path". Today an empty string goes straight through as the path and probably fails when the file is read. So this changes no working invocation. An empty second argument likewise falls back to COM1.

Some examples of the arguments and their results:
- No arguments: the default file and COM1, before and after.
- { "x.csv", "COM3" }: today the device and logger both use COM1 and "COM3" is silently dropped; afterwards both use COM3 and x.csv is read.
- { "", "COM3" }: today "" is used as the readings path; afterwards the default readings.csv is used with COM3.

The test rig drives the library through its own Program method and does not go through Main, so nothing there changes. A manual check should confirm that the device and the logger always get the same port name, and that the transmit time, flow index and readback results come out the same on a non-default port as they do on COM1.

@@ -24,13 +24,16 @@
         /// </summary>
         public static void Main(string[] a_arArgs)
         {
-            // The first argument, when given, is the readings path. Otherwise readings.csv is
-            // looked for in the executable's directory.
-            string strFile = a_arArgs.Length > 0 ? a_arArgs[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "readings.csv");
+            // The first argument, when given and not empty, is the readings path. Otherwise
+            // readings.csv is looked for in the executable's directory. The second argument, when
+            // given and not empty, is the serial port name, COM1 by default. An empty first
+            // argument keeps the default readings file while still naming a port.
+            string strFile = a_arArgs.Length > 0 && a_arArgs[0].Length > 0 ? a_arArgs[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "readings.csv");
+            string strPort = a_arArgs.Length > 1 && a_arArgs[1].Length > 0 ? a_arArgs[1] : "COM1";
             WmrDevice objDevice = new WmrDevice();
-            // The local logger is later given the same port name, COM1, as the device is attached
-            // to here.
-            SerialPort.Attach("COM1", objDevice);
+            // The local logger is later given the same port name, strPort, as the device is
+            // attached to here.
+            SerialPort.Attach(strPort, objDevice);
             SmsLink.Attach(objDevice);
 
             // The host and database are passed to the manager. PrintHost later lists what the host
@@ -38,7 +41,7 @@
             HostStandIn objHost = new HostStandIn();
             DataBase objDataBase = new DataBase();
             WmrLogger objLogger = new WmrLogger(CommsType.Local);
-            objLogger.SerialPort.Settings.Port = "COM1";
+            objLogger.SerialPort.Settings.Port = strPort;
             WmrDataManager objManager = new WmrDataManager(new PlugInStandIn(), objHost, objDataBase);
             objManager.ProgressBarUpdate += delegate(object sender, ProgressBarUpdateEventArgs e)
             {
